An attendance detail row does not keep its two parent links in step with its keys. Once the attendance record or the attended person has been read, changing the key on the same row still returns the old parent, and the row's text with parents carries that old record too. Also, asking for the text with parents fails outright when a key points at a row that does not exist. The parents should always match the current keys, and a key without a matching row should still appear in the text as the plain key. All other output should stay as it is.

The row has two parent links, EmployeeAttendanceEmployeeAttendanceFK and NoncorporateAttendedPersonFK. Each getter returns null for a key below 1, and otherwise returns a private field if that field is not null, or runs a SELECT by EntryID and stores the first result. Nothing in that expression asks which key the stored record belongs to. The field is filled once and then wins every time.

That is fine while a row's keys never move, but both keys are ordinary settable integers. Say EmployeeAttendanceFK is 12 and the link is read, so the field holds record 12. Then the key is set to 15. The next read finds the key is not below 1, finds the field is not null, and returns record 12. The row now claims key 15 and hands out parent 12, with no sign that anything is off.

This matters beyond the getter itself. The business logic takes the attended person straight from NoncorporateAttendedPersonFK to validate a customer, and takes the attendance record from the other link. Whether any flow changes a key between two reads still has to be checked, but the class allows it, and the result would be a check made against the wrong person.

The text form inherits the same fault. With withParents false, the serializer writes the key from the integer, so the example gives "&EmployeeAttendanceFK=15&". With withParents true it writes "&EmployeeAttendanceFK=" followed by the text of record 12. The same row, asked twice, describes two different parents.

There is a second fault in those two serializer lines. They test only that the key is 1 or more, and then call ToStringUrlParameters directly on the link. The link can be null for such a key, because FirstOrDefault gives null when no row matches. With AttendedPersonFK 7 and no row 7, the parent form ends in a NullReferenceException and the whole text is lost. ToStringJson defaults to parents inline, so its plainest call runs into this.

For the first fault I want the loaded key remembered next to the loaded record. A record is then reused only if it is not null and its remembered key equals the current one; otherwise the query runs for the current key. Both links follow the same rule, so I put it in one small generic method, ParentForKey, which takes the key, the two fields by reference and the query to run. Each getter then only says which key, which fields and which table.

The other route is to turn the two key properties into full properties whose setters clear the stored parent. That works, but it spreads the rule over two setters and two getters, and it makes plain data properties do something on assignment, including when a reader fills the object. Comparing at the moment of reading leaves the keys as simple as they are now. I also keep the existing parent fields with their names and types, since the class is partial and another part may touch them.

I considered dropping the stored records altogether and querying on each read. It would cure the stale link, but every repeated read of an unchanged key would go to the database again, which the present fields exist to avoid. With the comparison, reading the link twice at key 12 still costs one query.

Order inside ParentForKey needs a little care. The key below 1 is checked first and returns null without touching the fields, as the getters do now. When a load is needed, the record is assigned before the remembered key, so if the query throws, neither field has changed and the next read tries again. A row that goes from 12 to 0 and back to 12 still has record 12 on hand, and it is the right one.

A missing row deserves the same attention. Moving from 12 to 99, where 99 does not exist, stores null along with key 99, so the old record cannot leak through. I keep today's behaviour that a null is never treated as loaded: such a key queries again on each read. Remembering the miss would save queries, but a parent saved a moment later would then stay invisible to this object, and that is a different decision from the one being made here.

For the second fault, each serializer line becomes a call to a private method that decides the pair for its key. Below 1 it gives an empty string, exactly as now. With parents wanted and found, it gives the parent's text under the same name as now. In the remaining cases it gives the plain key. It takes the link into a local once, so the null test and the use concern the same object and a missing row costs one query per text.

The fallback pair for the person needs a choice of name, because the two forms differ today: the inline record goes under "NoncorporateAttendedPersonFK" and the plain key under "AttendedPersonFK". When the record is missing, what gets written is a key, so I use the plain form, and AttendedPersonFK 7 gives "&AttendedPersonFK=7&" where it used to throw. Anyone reading the text can then tell from the name whether a record or a number follows. Leaving the pair out would hide a dangling key, which is the most useful thing the text could show in that case.

What a caller can notice is therefore limited to three things: a link read after its key changed returns the new key's parent, at the cost of one query; the text with parents follows along; and the text with parents completes when a parent row is missing. The SELECT texts are the same, and the text without parents is character for character the same. The comments that describe the fields, the getters and the parent form have to say all this, because the present ones describe a store that knows nothing of its key.

Tests should pin down the link first: read at 12, set 15, read again and expect record 15, and do the same for the attended person. Then 12 to 0 expects null, and 12 to a key with no row expects null rather than record 12. For the text, a missing person at key 7 with parents requested should contain "&AttendedPersonFK=7&" and not throw, an existing parent should still appear inline under its present name, and a key of 0 should produce no pair in either mode. The links go through DTO, so these tests probably need a database with known rows.

@@ -3,7 +3,9 @@
  * attended person, and builds text forms of the row and SQL command text for reading it.
  * ToStringUrlParameters is the core serializer, and ToString, ToStringJson and ToStringUrl each
  * rewrite its output with chained string replacements. The two navigation properties load their
- * parents on first read through DTO with a plain SELECT and cache them in private fields. The
+ * parents on first read through DTO with a plain SELECT and cache them in private fields, next to
+ * the key each one was loaded for, so a changed key loads its own parent. When parents are written
+ * inline and a key has no matching row, the plain key is written in its place. The
  * static methods build exec text for the procedure held in SysDataSP, and every command starts
  * with the current session's user and session ID.
  */
@@ -21,10 +23,17 @@
     {
         /// <summary>
         /// Backing caches for the two navigation properties; they stay null until the matching
-        /// property is first read with a key of 1 or more.
+        /// property is first read with a key of 1 or more. A cached parent counts only for the key
+        /// held in the matching field below.
         /// </summary>
         private EmployeeAttendance _FK_EmployeeAttendanceEmployeeAttendanceFK;
         private Noncorporate _FK_AttendedPersonNoncorporateAttendedPersonFK;
+
+        /// <summary>
+        /// The keys the two cached parents were loaded for; 0 until the first load.
+        /// </summary>
+        private int _loadedKeyEmployeeAttendanceFK;
+        private int _loadedKeyAttendedPersonFK;
 
         /// <summary>
         /// Static, so one value is shared by every instance and by all the static command builders;
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// withParents defaults to true here, so parent records are serialized inline. Existing
+        /// withParents defaults to true here, so parent records are serialized inline; a key whose
+        /// parent row does not exist is written as the plain key. Existing
         /// "&amp;amp;" sequences become a marker before bare "&amp;" is escaped to "&amp;amp;",
         /// which keeps them from being escaped twice; swapping that order would double-escape them.
         /// </summary>
@@ -76,6 +86,9 @@
         }
 
         /// <summary>
+        /// A parent key below 1 emits no pair at all. With withParents the parent's own text takes
+        /// the place of the key, unless the parent row does not exist; then the pair is the same as
+        /// without parents.
         /// Each value sits between ampersands, and empty or null fields still emit their key with
         /// no value. Example: EntryID 5, both keys 0, every nullable null, IsDeleted false,
         /// SysRowVersion 3 and SysRef null give
@@ -86,8 +99,8 @@
             return
                   "&"
                 + (EntryID >= 1 ? "&EntryID=" + EntryID.ToString() + "&" : "&EntryID=")
-                + (EmployeeAttendanceFK >= 1 ? (withParents ? "&EmployeeAttendanceFK=" + EmployeeAttendanceEmployeeAttendanceFK.ToStringUrlParameters(withParents) + "&" : "&EmployeeAttendanceFK=" + EmployeeAttendanceFK.ToString() + "&") : "")
-                + (AttendedPersonFK >= 1 ? (withParents ? "&NoncorporateAttendedPersonFK=" + NoncorporateAttendedPersonFK.ToStringUrlParameters(withParents) + "&" : "&AttendedPersonFK=" + AttendedPersonFK.ToString() + "&") : "")
+                + EmployeeAttendancePair(withParents)
+                + AttendedPersonPair(withParents)
                 + (string.IsNullOrEmpty(Notes) ? "&Notes=" : "&Notes=" + Notes + "&")
                 + (!CreatedBy.HasValue ? "&CreatedBy=" : "&CreatedBy=" + CreatedBy.ToString() + "&")
                 + (!CreatedOn.HasValue ? "&CreatedOn=" : "&CreatedOn=" + CreatedOn.ToString() + "&")
@@ -104,6 +117,46 @@
         }
 
         /// <summary>
+        /// The pair for the attendance key: nothing when the key is below 1, the parent's own text
+        /// when parents are wanted and the row exists, and the plain key otherwise.
+        /// </summary>
+        private string EmployeeAttendancePair(bool withParents)
+        {
+            if (EmployeeAttendanceFK < 1)
+            {
+                return "";
+            }
+
+            EmployeeAttendance parent = withParents ? EmployeeAttendanceEmployeeAttendanceFK : null;
+            if (parent == null)
+            {
+                return "&EmployeeAttendanceFK=" + EmployeeAttendanceFK.ToString() + "&";
+            }
+
+            return "&EmployeeAttendanceFK=" + parent.ToStringUrlParameters(withParents) + "&";
+        }
+
+        /// <summary>
+        /// Same choice for the attended person. The two forms use different names, so the name tells
+        /// whether a whole record (NoncorporateAttendedPersonFK) or a key (AttendedPersonFK) follows.
+        /// </summary>
+        private string AttendedPersonPair(bool withParents)
+        {
+            if (AttendedPersonFK < 1)
+            {
+                return "";
+            }
+
+            Noncorporate parent = withParents ? NoncorporateAttendedPersonFK : null;
+            if (parent == null)
+            {
+                return "&AttendedPersonFK=" + AttendedPersonFK.ToString() + "&";
+            }
+
+            return "&NoncorporateAttendedPersonFK=" + parent.ToStringUrlParameters(withParents) + "&";
+        }
+
+        /// <summary>
         /// Strips every ampersand, so the result is the same as ToString without its other two
         /// replacements.
         /// </summary>
@@ -113,15 +166,43 @@
         }
 
         #region FKs
+
+        /// <summary>
+        /// Returns the parent for the given key, or null when the key is below 1 or has no matching
+        /// row. The cached parent is reused only while the key is the one it was loaded for. The
+        /// fields are written after the load, so a failing query leaves them as they were.
+        /// </summary>
+        private static TParent ParentForKey<TParent>(int key, ref TParent parent, ref int loadedKey, Func<int, TParent> load)
+            where TParent : class
+        {
+            if (key < 1)
+            {
+                return null;
+            }
+
+            if (parent == null || loadedKey != key)
+            {
+                parent = load(key);
+                loadedKey = key;
+            }
+
+            return parent;
+        }
 
         [InverseProperty("EmployeeAttendanceDetailsEmployeeAttendanceFKs")]
         [ForeignKey("EmployeeAttendanceFK")]
         public virtual EmployeeAttendance EmployeeAttendanceEmployeeAttendanceFK
         {
-            // Returns null when the key is below 1. FirstOrDefault can yield null, and ?? re-runs
-            // the query whenever the cache is null, so a key with no matching row queries again on
-            // every read.
-            get { return EmployeeAttendanceFK < 1 ? null : _FK_EmployeeAttendanceEmployeeAttendanceFK ?? (_FK_EmployeeAttendanceEmployeeAttendanceFK = DTO.EmployeeAttendance_X("SELECT * FROM tbEmployeeAttendance WHERE EntryID=" + EmployeeAttendanceFK.ToString()).FirstOrDefault()); }
+            // Returns null when the key is below 1. FirstOrDefault can yield null, and a null never
+            // counts as loaded, so a key with no matching row queries again on every read.
+            get
+            {
+                return ParentForKey(
+                    EmployeeAttendanceFK,
+                    ref _FK_EmployeeAttendanceEmployeeAttendanceFK,
+                    ref _loadedKeyEmployeeAttendanceFK,
+                    key => DTO.EmployeeAttendance_X("SELECT * FROM tbEmployeeAttendance WHERE EntryID=" + key.ToString()).FirstOrDefault());
+            }
         }
         [InverseProperty("EmployeeAttendanceDetailsAttendedPersonFKs")]
         [ForeignKey("AttendedPersonFK")]
@@ -129,7 +210,14 @@
         {
             // Same lazy load as the attendance parent, keyed on AttendedPersonFK and read from
             // tbNoncorporate.
-            get { return AttendedPersonFK < 1 ? null : _FK_AttendedPersonNoncorporateAttendedPersonFK ?? (_FK_AttendedPersonNoncorporateAttendedPersonFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + AttendedPersonFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                return ParentForKey(
+                    AttendedPersonFK,
+                    ref _FK_AttendedPersonNoncorporateAttendedPersonFK,
+                    ref _loadedKeyAttendedPersonFK,
+                    key => DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + key.ToString()).FirstOrDefault());
+            }
         }
         #endregion
 
